An IOD node data object can be tied to a different config tool node in several ways: direct assignment, initialization, attaching after a load, a drag or port change, or being the target of a copy. Code holding the object is not told about any of these, and only a port change made with a tree node reaches the manager. Open views therefore have to poll or risk showing the wrong port.

Let interested code subscribe to real changes of this association, learning the previous node, the new node and how it happened. A copy should report once, after its base data is complete. Nothing new may enter saved projects.

The association between a node data object and its config tool node lives in one field, m_pConfigToolNode, and apart from the deserialization constructor, which restores it by reflection, this class writes it in four places: the _pConfigToolNode setter, InitByConfigToolNode, AttachConfigToolNode and SetConfigToolNode. CopyTo reaches it as well, by calling InitByConfigToolNode on the target. Each of these overwrites the reference and drops the previous one without a trace.

The only signal that leaves the class today is the NeedToUpdateNode call in SetConfigToolNode. It goes to the manager, and only when pIOTreeNode is not null. A caller that passes null, or that uses any of the other routes, changes the node silently. A form that shows the port of a terminal has no choice but to compare _pConfigToolNode with a remembered value from time to time.

Suppose a node data object is tied to node A, and SetConfigToolNode is called with node B and a null tree node. Under the present lines m_pConfigToolNode becomes B, B points back at the object, the caption becomes B's name, and that is all. With the new lines the same three things happen, and then a subscriber receives one notification carrying A as the old node, B as the new node and eMoved as the way it happened.

I want an ordinary .NET event on IODNodeBase. The alternative the code itself suggests is to call NeedToUpdateNode from every route, but that call needs a tree node and its ChainOfData, which the setter, the initializer and the attach method do not have. It would also make the manager refresh in situations where it does not do so now, which is a change of behaviour nobody has asked for.

The arguments carry both nodes because the old one is otherwise unrecoverable once the field is overwritten. It matters in practice: SetConfigToolNode sets the back-reference on the new node and does nothing to the previous one, so a view that draws ports has to repaint both. I leave that stale back-reference alone. CoBrickWrapperNode reads _bIsVarAssigned through its node data, and clearing the reference could probably turn that read into a null dereference.

The arguments also say which route was taken, since the routes do different amounts of work. The plain setter changes nothing but the reference, so the caption and level info may still describe the earlier node. InitByConfigToolNode reads the name and level info again and syncs. A listener that refreshes a caption needs to tell those apart, and a small enum does that more clearly than several separate events would.

All the raising goes through one protected method, OnConfigToolNodeChanged, which compares the old reference with the current one and returns if they are the same object. InitByConfigToolNode can be called again with the node already attached, to reread its information, and that is not a change of association. I use Object.ReferenceEquals so that the question stays one of identity, whatever equality the wrapper class may define.

The timing of the event matters as much as its existence. In InitByConfigToolNode I raise it after SyncToConfigToolNode, so a handler finds the caption, the level info and the synced fields in place. In SetConfigToolNode I raise it after the optional manager update, so a handler that looks at the tree does not run ahead of it. In AttachConfigToolNode it comes after the caption is taken.

CopyTo needs special care. It initializes the target first, and only afterwards copies m_iLevel and sets m_bNewInstance to false. If InitByConfigToolNode simply raised the event there, a handler on the target would run with the target's old level. Take a source at level 4 tied to node A, and a target built at level 3 with no node: the handler would read level 3 and be told eInitialized, although a copy is under way.

I could move the level assignment ahead of the initialization, but overrides of SyncToConfigToolNode may look at the level, and reordering could alter what they compute. Instead the target holds its notification while it is being initialized, and CopyTo raises it once at the end. In the example above the handler then reads level 4 and gets null, A and eCopied. The hold is released in a finally block, so an exception during initialization does not leave the target mute for good.

When the source has no config tool node, CopyTo copies only the caption, the level info and the level, and does not touch the target's node. The final call then finds the old and current references equal and stays silent, so both branches can share it. The source raises nothing in either case, because its own reference does not move, even though the node's back-reference now leads to the copy. Copying an object onto itself is silent for the same reason.

Subscribers must never end up in a project file. The class is serializable, and m_pManager already carries NonSerialized for that purpose, so the event's backing field and the hold flag get the same attribute. The event needs the field: target, since the attribute applies to fields and not to events. With that, the set of stored fields stays as it is, and existing projects should keep loading.

Overrides in the inherited classes deserve a look. IODTerminal calls base.SetConfigToolNode, so it gets the event through the base method, but anything the override does after that call happens after the handlers have run. The same holds for whatever an overridden CopyTo adds once the base part returns. An override that never calls the base, or that writes the protected field itself, would stay silent; that still has to be checked, and it is why the raising method is protected and not private.

Failure behaviour stays where it is. Passing a null node to the three methods still fails on the back-reference assignment, before any notification is sent. Assigning null through the setter is legal today and remains so; it now reports a null new node, which is a handy signal that the object has been detached. Without subscribers the extra work is a reference comparison and a null test.

A test needs a small concrete subclass with an empty SyncToConfigToolNode. It should pin that each route fires exactly once with the right old node, new node and reason, that repeating the same node fires nothing, and that a handler on a copy target sees the copied level. It should also serialize an object that has a subscriber and confirm that no entry for the event or the hold flag appears among the stored values.

@@ -153,6 +153,59 @@
 	}
 	#endregion
 
+	#region ConfigToolNodeChanged event types
+
+	/// <summary>
+	/// Tells how a NodeData got its new config tool node
+	/// </summary>
+	public enum eConfigToolNodeChange
+	{
+		eAssigned, // Through the _pConfigToolNode property (only the reference changes)
+		eInitialized, // Through InitByConfigToolNode (the static information is read again)
+		eAttached, // Through AttachConfigToolNode (i.e. after deserializing)
+		eMoved, // Through SetConfigToolNode (drag & drop or change of the port)
+		eCopied // Through CopyTo (the sender is the target of the copy)
+	}
+
+	/// <summary>
+	/// The data of the event ConfigToolNodeChanged
+	/// </summary>
+	public class ConfigToolNodeChangedEventArgs : EventArgs
+	{
+		private CoBrickWrapperNode m_pOldNode;
+		private CoBrickWrapperNode m_pNewNode;
+		private eConfigToolNodeChange m_eChange;
+
+		public ConfigToolNodeChangedEventArgs(CoBrickWrapperNode pOldNode, CoBrickWrapperNode pNewNode, eConfigToolNodeChange eChange)
+		{
+			m_pOldNode = pOldNode;
+			m_pNewNode = pNewNode;
+			m_eChange = eChange;
+		}
+
+		// The config tool node before the change (null if there was none)
+		public CoBrickWrapperNode _pOldNode
+		{
+			get { return m_pOldNode; }
+		}
+
+		// The config tool node after the change (null if it was removed)
+		public CoBrickWrapperNode _pNewNode
+		{
+			get { return m_pNewNode; }
+		}
+
+		// The way the new node was set
+		public eConfigToolNodeChange _eChange
+		{
+			get { return m_eChange; }
+		}
+	}
+
+	public delegate void ConfigToolNodeChangedEventHandler(object sender, ConfigToolNodeChangedEventArgs e);
+
+	#endregion
+
 	#region IODNodeBase class
 
 	/// <summary>
@@ -167,6 +220,13 @@
 		#region Variables
 
 		[NonSerialized] public IodManager m_pManager; // The IOD manager will be always needed, so we initialize to that value
+		[NonSerialized] private bool m_bHoldNodeChanged; // True while CopyTo initializes this node (CopyTo raises the event itself at the end)
+
+		/// <summary>
+		/// Raised when this NodeData is associated to another config tool node.
+		/// The subscribers are never saved with the project.
+		/// </summary>
+		[field: NonSerialized] public event ConfigToolNodeChangedEventHandler ConfigToolNodeChanged;
 
 		protected bool m_bNewInstance; // Tells us if we are creating the instance (tells to the constructor don't create a new iNodeData) or not
 		protected LvlInfo m_stLvlInfo; // The levels of this node (inherited from the CoBrickWrapper node)
@@ -202,7 +262,33 @@
 		public CoBrickWrapperNode _pConfigToolNode
 		{
 			get { return (m_pConfigToolNode); }
-			set { m_pConfigToolNode = value; }
+			set
+			{
+				CoBrickWrapperNode pOldNode = m_pConfigToolNode;
+				m_pConfigToolNode = value;
+				OnConfigToolNodeChanged(pOldNode, eConfigToolNodeChange.eAssigned);
+			}
+		}
+
+		/// <summary>
+		/// Raises ConfigToolNodeChanged if the config tool node is really another one.
+		/// An inherited class that writes m_pConfigToolNode directly must call this method too.
+		/// </summary>
+		/// <param name="pOldNode">The config tool node before the change</param>
+		/// <param name="eChange">The way the new node was set</param>
+		protected virtual void OnConfigToolNodeChanged(CoBrickWrapperNode pOldNode, eConfigToolNodeChange eChange)
+		{
+			// The copy is not complete yet, CopyTo will call us again
+			if (m_bHoldNodeChanged)
+				return;
+
+			// The same node again is only a refresh, not a change
+			if (Object.ReferenceEquals(pOldNode, m_pConfigToolNode))
+				return;
+
+			ConfigToolNodeChangedEventHandler pHandler = ConfigToolNodeChanged;
+			if (pHandler != null)
+				pHandler(this, new ConfigToolNodeChangedEventArgs(pOldNode, m_pConfigToolNode, eChange));
 		}
 
 		public virtual bool _bIsVarAssigned
@@ -303,6 +389,7 @@
 		/// <param name="pNode"></param>
 		public virtual void InitByConfigToolNode(CoBrickWrapperNode pNode)
 		{
+			CoBrickWrapperNode pOldNode = m_pConfigToolNode;
 			m_pConfigToolNode = pNode;
 			// The back-reference is set before syncing, so the node and its data point at each
 			// other.
@@ -310,6 +397,8 @@
 			m_strCaption = m_pConfigToolNode._strNodeName;
 			m_stLvlInfo = m_pConfigToolNode._stLvlInfo;
 			SyncToConfigToolNode();
+			// Raised after syncing, so the subscribers find our fields already up to date
+			OnConfigToolNodeChanged(pOldNode, eConfigToolNodeChange.eInitialized);
 		}
 		#endregion
 
@@ -321,9 +410,11 @@
 		/// <param name="pStaticNode"></param>
 		public virtual void AttachConfigToolNode(CoBrickWrapperNode pNode)
 		{
+			CoBrickWrapperNode pOldNode = m_pConfigToolNode;
 			m_pConfigToolNode = pNode;
 			pNode._pIODNodeData = this;
 			m_strCaption = m_pConfigToolNode._strNodeName;
+			OnConfigToolNodeChanged(pOldNode, eConfigToolNodeChange.eAttached);
 		}
 		#endregion
 
@@ -337,6 +428,7 @@
 		/// <param name="pNode"></param>
 		public virtual void SetConfigToolNode(CoBrickWrapperNode pNode, IOTreeNode pIOTreeNode)
 		{
+			CoBrickWrapperNode pOldNode = m_pConfigToolNode;
 			m_pConfigToolNode = pNode;
 			pNode._pIODNodeData = this;
 			m_strCaption = m_pConfigToolNode._strNodeName;
@@ -345,6 +437,8 @@
 				// The first element of ChainOfData supplies the ID passed as the first argument.
 				m_pManager.NeedToUpdateNode(pIOTreeNode.ChainOfData[0].ID, m_iLevel, pIOTreeNode.ChainOfData, this, false, false);
 			}
+			// Raised with or without a tree node, and after the manager was told
+			OnConfigToolNodeChanged(pOldNode, eConfigToolNodeChange.eMoved);
 		}
 		#endregion
 
@@ -359,12 +453,22 @@
 			if (pCopyTo is IODNodeBase)
 			{
 				IODNodeBase pNodeBaseCopyTo = pCopyTo as IODNodeBase;
+				CoBrickWrapperNode pOldNode = pNodeBaseCopyTo.m_pConfigToolNode;
 
 				if (m_pConfigToolNode != null)
 				{
 					// When a config tool node is attached, the copy is initialized from it, which
 					// also re-points that node's _pIODNodeData to the copy.
-					pNodeBaseCopyTo.InitByConfigToolNode(m_pConfigToolNode);
+					// The event of the copy is held, because its level is not copied yet.
+					pNodeBaseCopyTo.m_bHoldNodeChanged = true;
+					try
+					{
+						pNodeBaseCopyTo.InitByConfigToolNode(m_pConfigToolNode);
+					}
+					finally
+					{
+						pNodeBaseCopyTo.m_bHoldNodeChanged = false;
+					}
 				}
 				else
 				{
@@ -378,6 +482,9 @@
 				pNodeBaseCopyTo.m_iLevel = m_iLevel;
 				// We always assign false to this field (if we have copy this node, this node is not a new instance any more)
 				pNodeBaseCopyTo.m_bNewInstance = false;
+				// Now the base data of the copy is complete. Without a config tool node in the source
+				// the node of the copy is still the old one, so nothing is raised.
+				pNodeBaseCopyTo.OnConfigToolNodeChanged(pOldNode, eConfigToolNodeChange.eCopied);
 			}
 		}
 		#endregion
